The code that draws one steel bar shape is hard to follow. A single method draws the lines, decides how a length is worded, shifts the finished shape into place and merges it, with the wording rule buried inside nested conditions. Nearby, the end of the label's horizontal line is worked out twice, and the list loop skips unusable bars in two separate checks. Please simplify this so that each rule can be read in one place and the drawing method reads as a short sequence. The drawing itself must not change: same objects, order, texts and positions, and same public members.

The loop over shape.ShapeLines does more than draw lines. It adds the steel line, tests IsWrithLength, finds the middle point, builds a text, possibly replaces that text, and then adds it. The test for a varying bar sits two conditions deep, so someone who only wants to know what is written beside a line has to read past geometry and drawing calls to find out.

The way the text is built adds to that. lableText is first filled from Length and then overwritten when IsVariety is set and MinLength differs from MaxLength. It is really a choice between two results, but it is written as a default with a correction. The locals length and minlength exist only to be turned into strings, and MaxLength gets no such local, so the two ends of the same range are treated differently for no reason I can find.

I want the choice to be a function of the line alone. GetLengthText returns the min~max form when the line varies and its ends differ, and otherwise returns Length as text. It needs no size field, so it can be static, and the existing comment about equal ends becomes its summary. DrawShapeLine then holds what is left: add the steel line, return early if IsWrithLength is false, and otherwise place the text at the middle point with the same height and alignments.

Take a line with IsVariety true, MinLength 1200, MaxLength 1500 and Length 1350. At present lableText becomes 1350 and is then replaced by 1200~1500, which is what gets drawn. With the new function the first branch returns 1200~1500 directly. If both ends are 1200 and Length is 1200, the condition is false in both forms and the text is 1200. A line that does not vary takes that same second path whatever its MinLength and MaxLength hold.

There are two small differences in how the values are read. Length is no longer read for a line that ends up showing a range, which matters only if reading it has a side effect, and for a measurement that is very unlikely. The strings also come straight from the properties instead of passing through float locals. Length and MinLength are probably float already, given that the shape works in PointF, but I should confirm that at their declaration, because a different numeric type could format very large values differently.

The second job mixed into the method is positioning. It reads the bounding box of tmpBlock, builds a PointF called offset that is really a pair of distances, and moves every object by it. I would give this its own helper, MoveTopLeftTo, which takes a block and the point its top-left corner should reach. The drawing method then says what happens to the scratch block, and the arithmetic sits beside the comment that explains it.

Inside the helper I write the distance as target minus current, where today it is the negated current plus the target. With bounds starting at (-5, 12) and a target of (0, 40), the present expressions give 5 + 0 and -12 + 40, so (5, 28). The new ones give 0 - (-5) and 40 - 12, again (5, 28). The box is still read once, before the loop, and that has to stay so: reading it between moves would shift the remaining objects by a different amount.

The order of steps around the helper matters too. The label is drawn into tmpBlock before the move, so it counts towards the box and travels with the lines. The merge through AddDatabase comes after the move, and the returned box is read last. I keep that sequence exactly. Drawing straight into the result block at the final position would avoid the move, but the size of the shape is known only once its lines, texts and label exist, so the scratch block earns its place.

In the label code, p2d.X + lineLength appears twice: once for the end of the horizontal line and once inside lableCenter. The comment says the circle touches that end, yet nothing ties the two expressions together. Naming the point lineEnd and placing the centre one lableRadius beyond it makes the code state what the comment claims. With p2d at (20, 20), lineLength 50 and lableRadius 10, the line ends at (70, 20) and the centre is (80, 20) both before and after. The sum is still taken in the same left-to-right order.

In the list loop, a null bar and a bar with a null Shape are handled by two checks that both just continue. They express one rule, that such a bar is skipped, so one condition joined by || is enough. Short-circuiting still keeps Shape from being read on a null bar. The starting point is also declared on one line and assigned on the next, which I fold into a single declaration. I leave the zero-count case out of this condition: the comment above the loop names only null bars and bars without a shape, and widening the rule could change row spacing.

I considered going further and wrapping the repeated AddText calls, since they all pass textHeigth. That would only hide one argument, while the alignments, which are the interesting part, still differ from call to call. I also prefer private methods here to new members on the line or block types: the wording and placement rules belong to this drawing, and other code may have different needs. Nothing public changes its name or signature, so callers that fill steelBarShape and ask for the block compile and behave as they do now.

A test should pin down the drawn result and leave the helpers alone. Useful cases are a varying line with different ends, a varying line with equal ends, and a line with IsWrithLength false, checking the texts and the object count. Another should use a shape whose own coordinates start away from the origin and check that the returned box begins at the requested point. A list mixing a null bar, a bar without a shape and a drawable one covers the joined condition, and existing coverage already includes a bar with Count 0.

@@ -80,15 +80,12 @@
         {
             Block2D block = new Block2D();
 
-            PointF startPoint;
-            startPoint = new PointF();
+            PointF startPoint = new PointF();
 
             // Null bars and bars without a shape are skipped and take no row space.
             foreach (SteelBar bar in steelBarShape)
             {
-                if (bar == null)
-                    continue;
-                if (bar.Shape == null)
+                if (bar == null || bar.Shape == null)
                     continue;
 
                 RectangleF r = DrawSingleSteelBarShape(block, startPoint, bar, bar.Shape);
@@ -117,23 +114,7 @@
 
             foreach(SteelBarShapeLine line in shape.ShapeLines)
              {
-                 draw.AddSteelLine(line.StartPoint, line.EndPoint);
-
-                 if(line.IsWrithLength)
-                 {
-                     PointF middle = CalveFen.Geometry.MiddlePoint(line.StartPoint, line.EndPoint);
-                     float length = line.Length;
-                     String lableText = length.ToString();
-                     // A varying bar shows its range as min~max. When both ends are equal, the
-                     // single Length is written instead.
-                     if (line.IsVariety && line.MinLength != line.MaxLength)
-                     {
-                         float minlength = line.MinLength;
-                         lableText = minlength.ToString() + "~" + line.MaxLength.ToString();
-                     }
-
-                     draw.AddText(lableText,middle,textHeigth,TextVertiAlign.Up, TextHoriAlign.Right);
-                 }
+                 DrawShapeLine(draw, line);
              }
 
 
@@ -141,18 +122,53 @@
              // so it travels with the lines.
              DrawSteelBarLabel(tmpBlock, bar, shape.LablePoint);
 
-            RectangleF bounds = tmpBlock.Database.BoundingBox;            
-            // The offset carries the box's top-left corner onto insertTopLeft. Example: bounds
-            // starting at (-5, 12) and insertTopLeft (0, 40) give offset (5, 28).
-            PointF offset = new PointF(-bounds.X +  insertTopLeft.X, -bounds.Y + insertTopLeft.Y);
-            foreach (Object2D o2d in tmpBlock.Database.Objects)
-            {
-                o2d.Move(offset.X, offset.Y);
-            }
+            MoveTopLeftTo(tmpBlock, insertTopLeft);
             
             block.Database.AddDatabase(tmpBlock.Database);
 
             return tmpBlock.Database.BoundingBox;            
+        }
+
+        /// <summary>
+        /// Draws one line of the shape and, when IsWrithLength is set, its length text at the
+        /// middle of the line.
+        /// </summary>
+        private void DrawShapeLine(DrawFactory draw, SteelBarShapeLine line)
+        {
+            draw.AddSteelLine(line.StartPoint, line.EndPoint);
+
+            if (!line.IsWrithLength)
+                return;
+
+            PointF middle = CalveFen.Geometry.MiddlePoint(line.StartPoint, line.EndPoint);
+            draw.AddText(GetLengthText(line), middle, textHeigth, TextVertiAlign.Up, TextHoriAlign.Right);
+        }
+
+        /// <summary>
+        /// A varying bar shows its range as min~max. When both ends are equal, the single Length
+        /// is written instead.
+        /// </summary>
+        private static string GetLengthText(SteelBarShapeLine line)
+        {
+            if (line.IsVariety && line.MinLength != line.MaxLength)
+                return line.MinLength.ToString() + "~" + line.MaxLength.ToString();
+
+            return line.Length.ToString();
+        }
+
+        /// <summary>
+        /// Moves all objects so that the top-left corner of their bounding box lands on topLeft.
+        /// Example: bounds starting at (-5, 12) and topLeft (0, 40) give an offset of (5, 28).
+        /// </summary>
+        private static void MoveTopLeftTo(Block2D block, PointF topLeft)
+        {
+            RectangleF bounds = block.Database.BoundingBox;
+            float offsetX = topLeft.X - bounds.X;
+            float offsetY = topLeft.Y - bounds.Y;
+            foreach (Object2D o2d in block.Database.Objects)
+            {
+                o2d.Move(offsetX, offsetY);
+            }
         }
 
         /// <summary>
@@ -172,7 +188,8 @@
 
              draw.AddLine(labelPosition, p2d);
 
-             draw.AddLine(p2d, new PointF(p2d.X + lineLength, p2d.Y));
+             PointF lineEnd = new PointF(p2d.X + lineLength, p2d.Y);
+             draw.AddLine(p2d, lineEnd);
 
              // The text reads Count, the letter N, then Diameter, so 4 bars of 12 give 4N12.
              string text1 = steelbar.Count.ToString() + "N" + steelbar.Diameter.ToString();
@@ -183,7 +200,7 @@
 
              // The center sits one radius past the end of the horizontal line, so the circle
              // touches that end.
-             PointF lableCenter = new PointF(p2d.X + lineLength + lableRadius, p2d.Y);
+             PointF lableCenter = new PointF(lineEnd.X + lableRadius, lineEnd.Y);
              draw.AddCircle(lableCenter, lableRadius);
 
              draw.AddText(steelbar.Name, lableCenter, textHeigth, TextVertiAlign.Middle, TextHoriAlign.Middle);
